The main form sizes its tab control once, when it is built, from the content bounds at that moment. If the form later changes size, for example when the device is rotated or the window is resized, the tabs keep their old size. They can then run under the bottom toolbar or leave a gap above it. The tab area should always fill the space above the toolbar.

The tab control's geometry is fixed inside InitializeComponent. It is placed at the top of ContentBounds and given the full width. Its height is the bounds height minus 48 units times DisplayMetrics.Factor, or minus 28 units on small screens. The toolbar is docked to the bottom, so the framework moves and stretches it on its own when the form changes size. The mainTabs control has no anchoring, and its size and location are never touched again. After a size change the two drift apart: the toolbar sits at the new bottom edge while the tabs keep their original rectangle. Take a small screen with Factor 1 and content bounds of 240 by 268. The tabs get 240 by 240 above a 28-unit toolbar. If the bounds then become 320 by 188, the tabs stay 240 by 240 and run well past the toolbar, which is now 28 units tall at the new bottom.

One option is to set an anchor on mainTabs. That would keep the offset from the bottom edge the form had at build time, but it depends on ContentBounds matching the client area, and nothing here shows that it does. The form computes its layout from ContentBounds, not from the client rectangle, so I want to reuse that rule. I'll subscribe to the form's Resize event next to the Load, Closed, Disposed and KeyDown subscriptions. The handler reads ContentBounds again and subtracts the toolbar's current Height. That height is already 48 or 28 times Factor depending on screen size, so the small-screen case needs no separate branch. The sizing rule stays the one the summary comment describes.

The handler returns early once isClosing is set, so no layout runs on a form that is being torn down. It also returns while mainTabs or commandToolbar is null. The subscription is made after both controls exist, so that check only covers Resize firing at an unexpected time. If the content area ever becomes shorter than the toolbar, the height is clamped at zero with Math.Max rather than going negative. The handler assigns Location and Size only when they actually differ, which avoids needless relayout of the tab pages when Resize fires with the same bounds.

The existing sizing in InitializeComponent stays as it is. The first layout therefore matches today's exactly, and the handler only corrects later changes. With the example above, the first layout still gives 240 by 240. After the change to 320 by 188, the tabs become 320 by 160 at ContentBounds.Top, directly above the toolbar. On a large screen with Factor 2 and bounds of 480 by 536, a resize to 640 by 376 gives tabs of 640 by 280, because the toolbar is 96 tall.

A test should build the form, change its size, and check that the bottom edge of mainTabs equals the top of commandToolbar for both screen classes. It should also check that a resize after disposal leaves the controls alone.

@@ -152,6 +152,7 @@
 			base.Closed += new System.EventHandler(this.OnFormClosed);
 			base.Disposed += new System.EventHandler(this.OnFormDisposed);
 			base.KeyDown += new System.Windows.Forms.KeyEventHandler(this.HandleKeyDown);
+			base.Resize += new System.EventHandler(this.OnFormResized);
 			
 			this.refreshTimer = new System.Windows.Forms.Timer();
 			if (session.Config.Options.RefreshInterval > 0)
@@ -168,6 +169,30 @@
 				this.autoSaveTimer.Enabled = false;
 			}
 			base.ResumeLayout();
+		}
+		
+		/// <summary>
+		/// Keeps the tab control filling the content area above the toolbar when the form changes
+		/// size, for example after the screen is rotated. The toolbar itself is docked and follows
+		/// on its own.
+		/// </summary>
+		private void OnFormResized(object b, System.EventArgs c)
+		{
+			if (this.isClosing || this.mainTabs == null || this.commandToolbar == null)
+			{
+				return;
+			}
+			System.Drawing.Rectangle formClientRectangle = base.ContentBounds;
+			int height = Math.Max(0, formClientRectangle.Height - this.commandToolbar.Height);
+			System.Drawing.Size size = new System.Drawing.Size(formClientRectangle.Width, height);
+			if (this.mainTabs.Left != 0 || this.mainTabs.Top != formClientRectangle.Top)
+			{
+				this.mainTabs.Location = new System.Drawing.Point(0, formClientRectangle.Top);
+			}
+			if (this.mainTabs.Size != size)
+			{
+				this.mainTabs.Size = size;
+			}
 		}
 		
 		private void OnFormLoad(object b, System.EventArgs c)
